The GBEAMG properties for a GLSEC angle are always worked out as if the inner corner were sharp, because the fillet radius is fixed at zero. Rolled angles have a rounded root, so their area, inertias and torsion values come out too low or slightly off.

Let a caller supply a fillet radius, in the same length unit as the section dimensions, and have it count in the area, centroid, inertias, product of inertia and torsion. The shear static moments may stay plates-only. A negative radius, or one too large for the legs, should be refused. Callers that give no radius must get exactly today's results.

The calculation already has a variable for the fillet radius, but it is set to the constant 0.0 with the remark that it is not used now. Some formulas are ready for a real value: the area has the term (1 - arfi) * r * r, shcq carries r in three places, and the torsion factor K has 0.076 * r / d. The constructor takes only the profile, so nobody can supply a radius, and every angle is treated as two plates meeting at a sharp corner.

Replacing the constant with an input is not enough. The area would grow, but the numerators of alfa and cs hold only the two plates, so both centroid distances would be divided by an area whose moment is missing. For hz = 10, by = 5, ty = tz = 1 and a radius of 1, the area becomes about 14.215, and cs would be 52 / 14.215, about 3.658. The fillet's own centre lies at about 1.223 from the bottom, so the true value is about 3.677. The iz, ixy and sfyaz lines also have plate terms only. A half-applied radius would give a set of properties that do not agree with each other.

So I treat the fillet as a third part of the section. It is a square of side r less a quarter circle, and arfi, being π/4, already gives its area. Its centroid lies r * (5/6 - arfi) / (1 - arfi) from each leg face, about 0.223 r. Its second moment about a leg face is (1 - 1.25 * arfi) * r^4 and its product about the corner is (19/24 - arfi) * r^4; taking off the area times the centroid distance squared moves both to its own centroid. From there the parallel axis rule adds it to iz, ixy and sfyaz, just as the existing lines do for web and flange.

The sign in sfyaz needs care. The flange term there is cs2 * tz / 2 times alfa squared minus hse squared, which is the integral of y times z with y positive towards the flange tip and z positive upwards from the centroid. The fillet offsets therefore have to be ty + cfil - alfa and tz + cfil - cs, with their signs kept, and their product times the fillet area is added. The squares in iz and ixy can use the same two offsets.

The radius belongs in the constructor, next to the profile. I see no radius among the values used here, and reading one from GLSEC would mean assuming a member I have not confirmed. CalculateGbeamg probably has its signature set by the interface, so I leave that alone. The existing one-argument constructor stays and passes 0.0 on, so current callers still compile.

With the example section and no radius, the area is 14, cs is about 3.714, iz about 141.52 and shcq about 1.172, both before and after. With a radius of 1 the new lines give an area of about 14.215, cs about 3.677, iz about 142.84 and shcq about 1.515. At zero every fillet quantity is zero and is added last in its sum, so the ordinary results do not even shift by rounding.

Bad radii should fail clearly. A negative or NaN value is refused in the constructor. A radius larger than the free length of either leg, the smaller of hw and by - ty, cannot exist; that depends on the profile, so it is checked during the calculation, and only when the radius is above zero, so a degenerate profile without a fillet behaves as it does now. The static moments sly and slz keep their plate formulas, though they move a little through the centroid. A fillet that crosses the neutral axis would need a partial area there, and I prefer to state that limit in a comment.

Tests should pin the one-argument constructor against an explicit zero radius with exact equality, and the radius 1 figures above within a tolerance. For the limits, the example has by - ty = 4, so a radius of 4 is accepted and 4.5 is refused, and -1 fails on construction. A check of ixy and sfyaz against an independent numerical integration of the shape would guard the sign and the constants.

@@ -1,8 +1,8 @@
 /*
  * Derives a GBEAMG property set for a GLSEC section, an angle whose web of thickness TY rises to
- * HZ from a flange of width BY and thickness TZ. The fillet radius is fixed at 0, so every r term
- * drops out. The thicker leg selects the inputs to the torsion formula, and K above 0.5 flips the
- * signs of sfyaz and sfyc.
+ * HZ from a flange of width BY and thickness TZ. The fillet radius in the inner corner is 0 unless
+ * the caller gives one, and at 0 every r term drops out. The thicker leg selects the inputs to the
+ * torsion formula, and K above 0.5 flips the signs of sfyaz and sfyc.
  */
 namespace GALDALOR.Sesam.Converters.SNS.SesamModel.Sections.GbeamgCalculators
 {
@@ -12,10 +12,24 @@
     public class GlsecGbeamgCalculator : IGbeamgCalculator
     {
         private GLSEC profile;
+        private double filletRadius;
 
         public GlsecGbeamgCalculator(GLSEC profile)
+            : this(profile, 0.0)
         {
+        }
+
+        // filletRadius is the radius of the inner corner, in the length unit of the profile.
+        public GlsecGbeamgCalculator(GLSEC profile, double filletRadius)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(filletRadius >= 0))
+            {
+                throw new ArgumentOutOfRangeException("filletRadius", "The fillet radius must not be negative.");
+            }
+
             this.profile = profile;
+            this.filletRadius = filletRadius;
         }
 
         public GBEAMG CalculateGbeamg()
@@ -33,18 +47,32 @@
             bool isSignZ = ls > 0.5;
 
             // From the MCScanU.c from Sesam
-            double r = 0.0;  // Fillet radius (not used now)
+            double r = filletRadius;  // Fillet radius
             double hw = hz - tz; // Web height
+            if (r > 0 && r > Math.Min(hw, by - ty))
+            {
+                throw new InvalidOperationException("The fillet radius does not fit inside the legs of the section.");
+            }
+
             double cg1 = tz / 2; // Distance from bottom to gravity center of flange
             double cg2 = tz + hw / 2; // Distance from bottom to gravity center of web
-            // arfi is atan(1) = π/4, but with r = 0 the term (1 − arfi)·r² adds nothing.
+            // arfi is atan(1) = π/4. The fillet is a square of side r less a quarter circle.
             double arfi = Math.Atan(1); // Fillet area factor
+            double afil = (1 - arfi) * r * r; // Fillet area
+            double cfil = r * (5.0 / 6 - arfi) / (1 - arfi); // Distance from leg face to gravity center of fillet
+            // Second moment and product of inertia of the fillet about its own gravity center.
+            double ifil = (1 - 1.25 * arfi) * Math.Pow(r, 4) - afil * Math.Pow(cfil, 2);
+            double pfil = (19.0 / 24 - arfi) * Math.Pow(r, 4) - afil * Math.Pow(cfil, 2);
 
-            // With hz = 10, by = 5 and ty = tz = 1: hw = 9, aarea = 14, alfa = 34/28 ≈ 1.21 and cs
-            // = 52/14 ≈ 3.71.
-            double aarea = ty * hw + by * tz + (1 - arfi) * r * r;
-            double alfa = (hw * Math.Pow(ty, 2) + tz * Math.Pow(by, 2)) / (2 * aarea);
-            double cs = (hw * cg2 * ty + tz * by * cg1) / aarea;
+            // With hz = 10, by = 5, ty = tz = 1 and r = 0: hw = 9, aarea = 14, alfa = 34/28 ≈ 1.21
+            // and cs = 52/14 ≈ 3.71.
+            double aarea = ty * hw + by * tz + afil;
+            double alfa = (hw * Math.Pow(ty, 2) + tz * Math.Pow(by, 2) + 2 * afil * (ty + cfil)) / (2 * aarea);
+            double cs = (hw * cg2 * ty + tz * by * cg1 + afil * (tz + cfil)) / aarea;
+
+            // Signed offsets from the section centroid to the gravity center of the fillet.
+            double yfil = ty + cfil - alfa;
+            double zfil = tz + cfil - cs;
 
             // With r = 0 this reduces to 2(ty + tz − √(2·ty·tz)), about 1.17 for the example.
             double shcq = 6 * r + 2 * (ty + tz - Math.Sqrt(4 * r * (2 * r + ty + tz) + 2 * ty * tz));
@@ -79,14 +107,15 @@
             // With r = 0, K reduces to 0.07·e/d, which is 0.07 for equal legs.
             double K = e * (0.07 + 0.076 * r / d) / d;
             double iy = Math.Pow(d, 3) * (f - 0.63 * d * (1d - Math.Pow(d / f, 4) / 12)) / 3 + Math.Pow(e, 3) * (shcb - 0.315 * e * (1d - Math.Pow(e / shcb, 4) / 192)) / 3 + K * Math.Pow(shcq, 4);
-            double iz = (ty * Math.Pow(hw, 3) + by * Math.Pow(tz, 3)) / 12 + (hw * ty * Math.Pow((cg2 - cs), 2)) + (by * tz * Math.Pow((cs - cg1), 2));
-            double ixy = (hw * Math.Pow(ty, 3) + tz * Math.Pow(by, 3)) / 12 + hw * ty * Math.Pow(cs1, 2) + tz * by * Math.Pow((by / 2) - alfa, 2);
+            double iz = (ty * Math.Pow(hw, 3) + by * Math.Pow(tz, 3)) / 12 + (hw * ty * Math.Pow((cg2 - cs), 2)) + (by * tz * Math.Pow((cs - cg1), 2)) + (ifil + afil * Math.Pow(zfil, 2));
+            double ixy = (hw * Math.Pow(ty, 3) + tz * Math.Pow(by, 3)) / 12 + hw * ty * Math.Pow(cs1, 2) + tz * by * Math.Pow((by / 2) - alfa, 2) + (ifil + afil * Math.Pow(yfil, 2));
 
-            double sfyaz = cs2 * tz / 2 * (Math.Pow(alfa, 2) - Math.Pow(hse, 2)) - cs1 * ty / 2 * (Math.Pow(hb, 2) - Math.Pow(hua, 2));
+            double sfyaz = cs2 * tz / 2 * (Math.Pow(alfa, 2) - Math.Pow(hse, 2)) - cs1 * ty / 2 * (Math.Pow(hb, 2) - Math.Pow(hua, 2)) + (pfil + afil * yfil * zfil);
             double awy = iy / shcq;
             double awz = (iz / Math.Max(cs, hz - cs));
             double wz = ixy / Math.Max(alfa, hse);
 
+            // The static moments count the plates only; the fillet enters just through the centroid.
             double sly = Math.Pow(hb, 2) * ty / 2;
             double slz = Math.Pow(hse, 2) * tz / 2;
             double sy = ixy * tz / slz * sfy;
